Handlers attached to a feature layer collection's circle events can only be taken off one at a time, and only by code that still holds each delegate. Lambdas nobody kept stay attached as long as the collection lives. Please give callers a single call that detaches every circle handler, leaves all other subscriptions and the layers alone, and allows subscribing again afterwards.

The collection keeps each event's subscribers in a private EventHandler field, and the circle events have their own run of them, ending in circleDragStartHandler, circleDragHandler and circleDragEndHandler. Since the fields are private, a caller can only go through whatever subscribe and unsubscribe surface the class offers. Unsubscribing from a delegate chain needs an equal delegate, so a screen that attaches lambdas for circle editing has no way to get rid of them later short of discarding the whole collection. That also keeps alive whatever those lambdas capture.

I want one public method that sets the eight circle fields back to null. Null is the state the header comment already gives as the starting one, so it adds no new condition for the rest of the class to handle. Returning the delegates so that the caller could remove them itself would expose private chains for no benefit, and a method that wipes every handler field would take away marker or cluster subscriptions belonging to someone else. I put the method directly under circleDragEndHandler, because anyone who touches the circle fields then sees the list that has to stay in step with them. The header describes the class purely as state, so it should mention the one operation that now lives here.

Take handlers A and B on circleDragHandler and C on circleDragEndHandler. Today, removing A leaves B in the first field and C in the second, and if B was an unkept lambda it stays there. With the new method, one call leaves both fields null. If D is then attached to circleDragHandler, the chain holds D alone. On a collection where nothing was ever attached, the call writes null over null and has no effect, so calling it twice is harmless.

The circle raising code invokes these fields directly, for example circleMouseMoveHandler(this, new FeatureMouseEventArgs(...)). It probably tests for null first, as a fresh collection would otherwise fail on its first circle event, but that is worth checking. A handler may itself ask for the clearing while it runs: delegates are immutable, so the chain already being invoked finishes, and only later events find nothing attached. Calling from another thread is different, since the field could become null between a test and the invocation, or a concurrent subscription could write an old chain back. I don't want to add locking for that; the method's comment should say to call it on the thread that subscribes and raises.

A test should attach one handler to each of the eight circle events, clear, raise each event and expect no calls and no exception. It should also attach a handler to an event outside the circle group and see it still fire, then subscribe to a circle event again after clearing and see exactly one call. Existing callers notice nothing unless they use the new method.

@@ -5,6 +5,9 @@
  * follow a fixed pattern: four blocks of eight, then eight pairs made of a seven-field block and a
  * twelve-field block. That gives 4 × 8 + 8 × (7 + 12) = 184. Every field is an instance field, so
  * each collection keeps its own subscribers and layers, and all of them start out null.
+ *
+ * Besides the state, this part holds ClearCircleEventHandlers, which puts the eight circle fields
+ * (the third block of eight) back to null in one call. It touches no other handler field.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,29 @@
         private EventHandler<FeatureDragEventArgs> circleDragStartHandler;
         private EventHandler<FeatureDragEventArgs> circleDragHandler;
         private EventHandler<FeatureDragEventArgs> circleDragEndHandler;
+
+        /// <summary>
+        /// Detaches every handler from the circle events, including handlers whose delegate the
+        /// caller no longer holds. Other events and the layers are left as they are, and new circle
+        /// handlers can be attached afterwards.
+        /// </summary>
+        /// <remarks>
+        /// A circle event that is being raised during the call still reaches the rest of its
+        /// handlers; later ones reach none. Call this on the thread that subscribes to and raises
+        /// the events, because the fields are cleared without a lock. A handler field added to the
+        /// circle block has to be cleared here as well.
+        /// </remarks>
+        public void ClearCircleEventHandlers()
+        {
+            circleMouseMoveHandler = null;
+            circleMouseOutHandler = null;
+            circleMouseOverHandler = null;
+            circleMouseClickHandler = null;
+            circleMouseDoubleClickHandler = null;
+            circleDragStartHandler = null;
+            circleDragHandler = null;
+            circleDragEndHandler = null;
+        }
 
         /// <summary>
         /// Fourth and last eight-field block. The types still run mouse, mouse, mouse, click,
